Typing a number in the constant box and adding it to the condition formula does not reliably work: the last list pick can go in instead. A typed constant should be usable in conditions directly and take precedence, with non-numeric text refused, so users can build threshold conditions.

btnAddCondition_Click takes whatever GetElementValue returns, and the constant box only counts there when paramstype is already "3". Clicking a source list sets paramstype to that list's kind, "0" for the base elements for instance, and typing a number afterwards does nothing in this handler to change it. So a number typed after a list pick is passed over in favour of that pick, which is awkward for conditions, where comparing against a fixed figure is an obvious need.

I want the handler to look at the constant box first. If it holds non-blank text, the text has to pass ClientInfo.IsNumberAndDot, and then paramstype becomes "3" so that GetElementValue builds the pair as it already does for that kind. I prefer this to assembling the code and value by hand in the handler, which would repeat the "c" prefix rule in another place. Moving the precedence into GetElementValue would be the other route, but a null result there cannot say whether nothing is picked or the number is malformed, and the user deserves the specific message. I set paramstype only after the check passes, so refused text leaves the recorded source alone.

Take a click on an operator followed by typing 500. Today the condition receives the operator again; with the new lines it receives code "c500" and value "500". With "abc" typed after the same click, the operator goes in today, whereas now the user sees the numbers-only error and no row is added. A blank or whitespace-only box still falls through to the list pick. The constant stays in the box after a successful add, so a second press adds it again until the box is emptied or a source list is clicked.

That makes the clearing done on MouseDown matter to both add handlers, so the comment explaining it has to mention both. A test should pin the "500" case, the refused text, and the blank box with a list pick. The GTTeam form of the same name has its own btnAddCondition_Click and is unaffected.

@@ -242,8 +242,9 @@
         /// <summary>
         /// Each MouseDown handler records the active source in paramstype (0 base element, 1
         /// operator, 2 parameter) and clears the other two lists and the constant box. Clearing the
-        /// constant matters because btnAddFormula_Click checks it before any list. MouseDown runs
-        /// before DoubleClick, so double-clicking an item adds it with the right type.
+        /// constant matters because btnAddFormula_Click and btnAddCondition_Click both check it
+        /// before any list. MouseDown runs before DoubleClick, so double-clicking an item adds it
+        /// with the right type.
         /// </summary>
         private void lbxBaseElement_MouseDown(object sender, MouseEventArgs e)
         {
@@ -344,10 +345,21 @@
             string pagramCode = "";
             string pagramValue = "";
 
+            // A non-blank constant box wins over any list selection. paramstype becomes "3" only
+            // once the text passes IsNumberAndDot, so refused text leaves the source unchanged.
+            if (tbxConstant.Text.Trim().Length > 0)
+            {
+                if (!ClientInfo.IsNumberAndDot(tbxConstant.Text.Trim()))
+                {
+                    ClientInfo.ShowError("常数项只能为数字！");
+                    return;
+                }
+                paramstype = "3";
+            }
+
             //获取选择项的信息
             string[] strArray = GetElementValue();
-            // Condition items come only from GetElementValue, so the constant box is read here
-            // only when paramstype is already "3".
+            // Null means the source named by paramstype has no real selection.
             if (strArray == null)
             {
                 ClientInfo.ShowError("请选择一个计算项！");
